When a Sequence Generator reads from the model of another Sequence Generator, the translator can produce SQL that excludes a column the source model never emits. That happens when our CURRVAL port is connected and the other generator's is not: the exclusion is decided from the sibling's declared output columns, so the result is `* EXCLUDE(CURRVAL)` over a relation with no CURRVAL, which Snowflake rejects. A star projection should exclude a port column only when the source model really emits it, including columns a generator passes through from further upstream. Output for all other siblings should stay as it is.

The translator builds its model from star projections and adds the generated columns next to them. A star must drop a port column that is already in the source, or the name comes out twice. BuildStarColumn makes that decision with one membership test: if the set contains the port name it produces `* EXCLUDE(col)`, otherwise a plain `*`. The whole decision is therefore only as good as the set that Translate passes down.

Today Translate fills that set with the Name of every entry in sibling.OutputColumns. For most siblings this is a reasonable description of the model, because the declared outputs are probably the columns the model selects. For one kind of sibling it is not, and that kind is the one this class translates itself. The class comment says that a Sequence Generator model carries a CURRVAL column only when that port is connected downstream, whereas the declared outputs know nothing about connections.

So the cause is a mix-up between declared and emitted columns. A sibling generator probably lists both NEXTVAL and CURRVAL in OutputColumns whatever its wiring, while its model may contain only NEXTVAL. EXCLUDE is strict in Snowflake: naming a column that the relation does not have is a compilation error, not a no-op. An entry too many in the set is therefore as harmful as an entry too few.

Take generator A, with both ports connected, reading from generator B, which declares NEXTVAL and CURRVAL but has only NEXTVAL connected. B itself reads a model with the single column ID, so B's model emits ID and NEXTVAL. Under the present lines A's set is NEXTVAL and CURRVAL. The first projection becomes `* EXCLUDE(NEXTVAL)` plus the new NEXTVAL, which is right. The final projection becomes `* EXCLUDE(CURRVAL)` plus the derived CURRVAL, and sequence_data has only ID and NEXTVAL, so the query fails.

With the set computed from what B emits, A gets ID and NEXTVAL. The first projection is unchanged, because NEXTVAL is still in the set. The final projection becomes a plain `*` plus the derived CURRVAL, which yields ID, NEXTVAL and CURRVAL once each.

The tempting small fix is to drop CURRVAL from the set whenever the sibling is a generator whose CURRVAL is unconnected. That trades one error for another, because a generator also selects everything from its own upstream model. Suppose B reads a model that outputs ID and a business column called CURRVAL. B's model then emits ID, CURRVAL and NEXTVAL although its own CURRVAL port is unconnected. With the small fix A would use a plain `*` and emit CURRVAL twice. The present lines happen to get this case right, so I must not break it.

That is why I want CollectEmittedColumns to follow the chain. While the current source is a Sequence Generator, it adds the columns that generator produces and moves on to the sibling that generator reads from. Once it reaches any other kind of transformation, it adds the names in OutputColumns, exactly as Translate does now. In the example with the business column the set becomes NEXTVAL, ID and CURRVAL, and A still gets `* EXCLUDE(CURRVAL)`.

For the generator's own columns I use the rule that governs the model: NextValPortName always, and CurrValPortName only if IsCurrvalConnected says so for that generator. BuildModel already decides on CURRVAL with the same call against ctx.DagPipeline, so the two answers cannot drift apart. I put this in a small helper, GetGeneratedColumns, because the walk reads better when it does not also spell out the port rule.

To find the next source I call the FindSiblingSource overload that takes the context. It is the one that decides what the source CTE reads, so the walk follows the relation the model really selects from. When it reports no transformation, the loop ends and nothing more is added. That matches the case where the generator being translated has no sibling: the set is empty and every star stays plain.

Two generators that feed the same target could each find the other as a sibling, so the walk has to terminate. I keep a set of visited generators, seeded with the one being translated, and stop as soon as one comes round again. Such a pair of models would probably refer to each other in dbt and be broken for a separate reason, but the translator should not hang on it. How often the base lookup chooses a generator as the sibling still has to be checked. The column set should be right whenever it does.

I considered replacing the stars with explicit column lists, which would remove the need for EXCLUDE altogether. That would change the SQL for every Sequence Generator, and the fallback table has no known columns to list. Keeping the stars and correcting the set limits the effect to models whose sibling is itself a generator. For every other sibling the set holds the same names under the same OrdinalIgnoreCase comparison, so the projections stay as they are.

The parameter called siblingColumns no longer describes its content, since a name can now come from a model several steps upstream. I rename it to sourceColumns in Translate, BuildModel and BuildStarColumn, all of which are private or protected members of this class, and a parameter name does not appear in any signature a caller depends on here. The comments beside those lines speak of what the sibling outputs, so they need to speak of what the source model emits. The class comment needs the same correction.

Tests should pin the failing case first: A with CURRVAL connected, sibling B with CURRVAL unconnected, and an upstream of B that outputs only ID. The final select must be a plain star plus the derived CURRVAL, while sequence_data still excludes NEXTVAL. A second test gives B's upstream a CURRVAL column and expects `* EXCLUDE(CURRVAL)`. A third connects B's own CURRVAL port and expects the same exclusion.

Two further tests guard the edges. A sibling that is not a generator and outputs `nextval` in lower case should still lead to an exclusion, which keeps the case-insensitive comparison honest. A pair of generators that resolve to each other should translate without looping, and the assertion there only needs to be that Translate returns one model.

@@ -2,9 +2,12 @@
  * Translates a Sequence Generator into one dbt model built from two CTEs: the first selects
  * everything from the upstream sibling's model, or from a fallback table when no sibling is found,
  * and the second adds the NEXTVAL column. A final select reads that second CTE and adds a CURRVAL
- * column only when that port is connected downstream. The sibling's output column names, compared
- * case-insensitively, decide whether each star projection must exclude a port column so the name
- * is not emitted twice. The class also sets reusable-model policy: a reusable declaration used
+ * column only when that port is connected downstream. The column names that the sibling's model
+ * really emits, compared case-insensitively, decide whether each star projection must exclude a
+ * port column, so the name is neither emitted twice nor excluded where it does not exist. A
+ * sibling that is itself a Sequence Generator emits its generated columns plus everything it
+ * passes through from its own upstream model.
+ * The class also sets reusable-model policy: a reusable declaration used
  * more than once, in the pipeline or per the tracker, is reported as duplicated rather than
  * emitted standalone.
  */
@@ -69,13 +72,12 @@
         // source CTE reads the fallback table instead.
         var sourceDataCte = CreateSourceDataCteFromSibling(transformation, ctx, out var sibling);
         // With no sibling this set is empty, so every star projection stays a plain `*`.
-        // Case-insensitive matching makes `NEXTVAL` and `nextval` count as the same column.
-        var siblingColumns = new HashSet<string>(
-            sibling?.OutputColumns.Select(c => c.Name) ?? Enumerable.Empty<string>(),
-            StringComparer.OrdinalIgnoreCase);
+        // It holds what the source model emits rather than what the sibling declares, because
+        // EXCLUDE may only name a column that is really there.
+        var sourceColumns = CollectEmittedColumns(transformation, sibling, ctx);
 
         return [BuildModel(transformation, sourceDataCte, ctx.GetModelName(transformation), ctx,
-            transformation.NextValPortName, siblingColumns)];
+            transformation.NextValPortName, sourceColumns)];
     }
 
     private static IntermediateQueryForDbt BuildModel(
@@ -84,7 +86,7 @@
         string modelName,
         IEtlIrToDbtContext ctx,
         string effectiveNextValColumnName,
-        ISet<string> siblingColumns)
+        ISet<string> sourceColumns)
     {
         var nextValExpr = BuildNextValExpression(transformation);
         // The NEXTVAL expression is aliased to the port name, which is the name downstream models
@@ -93,11 +95,11 @@
         nextValExpr,
                 Sql.AsClause(Sql.SimpleName(effectiveNextValColumnName)));
 
-        // If the sibling outputs ID and NEXTVAL, this becomes `* EXCLUDE(NEXTVAL), <expr> AS
+        // If the source model emits ID and NEXTVAL, this becomes `* EXCLUDE(NEXTVAL), <expr> AS
         // NEXTVAL`, so the CTE holds only one NEXTVAL column.
         var primarySelectItems = new List<SqlExpr>
         {
-            BuildStarColumn(siblingColumns, effectiveNextValColumnName),
+            BuildStarColumn(sourceColumns, effectiveNextValColumnName),
             nextValAlias
         };
 
@@ -119,9 +121,10 @@
 
         if (currvalConnected)
         {
-            // The EXCLUDE check here looks only at the sibling's columns, not at the NEXTVAL
-            // column added in sequence_data.
-            selectItems.Add(BuildStarColumn(siblingColumns, transformation.CurrValPortName));
+            // The EXCLUDE check here looks only at the columns of the source model, not at the
+            // NEXTVAL column added in sequence_data. A sibling generator whose own CURRVAL port is
+            // unconnected does not emit CURRVAL, so the star then stays a plain `*`.
+            selectItems.Add(BuildStarColumn(sourceColumns, transformation.CurrValPortName));
             // CURRVAL is derived from the NEXTVAL column by name, so it relies on sequence_data
             // carrying that column.
             var currValExpr = BuildCurrValExpression(transformation, effectiveNextValColumnName);
@@ -159,12 +162,14 @@
     }
 
     /// <summary>
-    /// Builds `*` or `* EXCLUDE(col)` depending on whether the sibling already emits the port column.
-    /// </summary>
-    private static SqlExpr BuildStarColumn(ISet<string> siblingColumns, string portColumnName)
-    {
-        // When the sibling lacks the port column, no name can collide and a plain `*` is enough.
-        if (!siblingColumns.Contains(portColumnName))
+    /// Builds `*` or `* EXCLUDE(col)` depending on whether the source model already emits the port
+    /// column.
+    /// </summary>
+    private static SqlExpr BuildStarColumn(ISet<string> sourceColumns, string portColumnName)
+    {
+        // When the source model lacks the port column, no name can collide. A plain `*` is then
+        // required, because Snowflake rejects an EXCLUDE of a column that does not exist.
+        if (!sourceColumns.Contains(portColumnName))
         {
             return Sql.SingleNameExpr("*");
         }
@@ -204,6 +209,62 @@
             aas: true);
 
         return cte;
+    }
+
+    /// <summary>
+    /// Collects the names of the columns emitted by the model that <paramref name="transformation"/>
+    /// reads from. A Sequence Generator model selects everything from its own source model, so a
+    /// chain of generators is followed up to the first transformation of another kind.
+    /// </summary>
+    private HashSet<string> CollectEmittedColumns(
+        InfPcSequenceGeneratorTransformation transformation,
+        Transformation? sibling,
+        IEtlIrToDbtContext ctx)
+    {
+        // Case-insensitive matching makes `NEXTVAL` and `nextval` count as the same column.
+        var emittedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Generators that feed the same target may be siblings of each other, so the walk stops
+        // when it meets one of them again.
+        var visitedGenerators = new HashSet<InfPcSequenceGeneratorTransformation> { transformation };
+
+        var current = sibling;
+        while (current is InfPcSequenceGeneratorTransformation generator)
+        {
+            if (!visitedGenerators.Add(generator))
+            {
+                return emittedColumns;
+            }
+
+            emittedColumns.UnionWith(GetGeneratedColumns(generator, ctx));
+            current = FindSiblingSource(generator, ctx).transformation;
+        }
+
+        // No transformation is left when the last generator reads the fallback table, which adds
+        // no known column names.
+        if (current != null)
+        {
+            emittedColumns.UnionWith(current.OutputColumns.Select(c => c.Name));
+        }
+
+        return emittedColumns;
+    }
+
+    /// <summary>
+    /// Returns the columns that a Sequence Generator model adds to the ones it passes through:
+    /// NEXTVAL always, and CURRVAL only when that port is connected, as in
+    /// <see cref="BuildModel"/>.
+    /// </summary>
+    private static IEnumerable<string> GetGeneratedColumns(
+        InfPcSequenceGeneratorTransformation generator,
+        IEtlIrToDbtContext ctx)
+    {
+        yield return generator.NextValPortName;
+
+        if (IsCurrvalConnected(generator, ctx.DagPipeline))
+        {
+            yield return generator.CurrValPortName;
+        }
     }
 
     private (string modelName, Transformation? transformation) FindSiblingSource(
